Reading text back from the VCL layer is awkward and easy to get wrong. String results come back as native AnsiString or UnicodeString handles. To turn one into a managed string, a caller has to fetch the raw character pointer, copy it, and then release the handle, all in unsafe code. If anything throws between the copy and the release, the handle leaks. A zero handle needs care at every call site. We want a supported way to copy a handle's text into a managed string, either keeping the handle or releasing it, that behaves the same everywhere and never leaks.

Today this class only exposes the raw pieces of the string protocol. VCL_GetAnsiCString takes an int handle and returns an sbyte*. VCL_GetUnicodeCString returns a char* for the same kind of handle. VCL_DestroyAnsiString and VCL_DestroyUnicodeString release a handle. Nothing connects them. Each caller that wants a managed string has to enter unsafe code, call the getter, convert the pointer, and remember to call the matching destroy import afterwards. The release step matters: the access layer already calls Module1.VCL_DestroyAnsiString and Module1.VCL_DestroyUnicodeString on its own, so handles clearly are owned and must be freed.

The weakness is the sequence, not any single import. The copy and the release are two separate native calls with managed code between them. An exception in the conversion, or an early return at the call site, skips the release and leaks the native string. A handle of 0 is another trap. Nothing in these declarations says what VCL_GetAnsiCString(0) does, so every caller must check for zero first, and nothing makes them do it.

I want two operations per string kind. A read copies the text and leaves the handle alive, for cases where the handle is still needed, for example to pass back into VCL_AssignToObject or a later call. A take copies the text and then releases the handle in a finally block. That gives ReadAnsiString and TakeAnsiString next to the Ansi imports, and ReadUnicodeString and TakeUnicodeString next to the Unicode ones.

Each take is built on the matching read, so the null handling and the conversion exist in one place per kind. The helpers go beside the imports they wrap, the same way the managed InterlockedIncrement and InterlockedDecrement already sit between DllImport declarations. Someone reading the destroy import then finds its safe wrapper directly below it.

The obvious alternative is to change the getters to return string and let the marshaller do the work. I am rejecting that for two reasons. A string return type tells the interop layer that it owns the returned buffer, so it frees the pointer with CoTaskMemFree. That is wrong here: the characters belong to the VCL string object, and freeing them through the COM allocator would corrupt the native heap. Changing the signatures would also break every existing caller that treats the result as a pointer. So the extern declarations stay exactly as they are, and the helpers sit on top of them.

For the Ansi conversion I use Marshal.PtrToStringAnsi rather than the string constructor that takes an sbyte*. That constructor decodes with Encoding.Default, which is not the ANSI code page on every runtime. PtrToStringAnsi decodes with the system ANSI code page on Windows, which matches what a native AnsiString holds. For the Unicode side, new string(char*) reads UTF-16 up to the terminating zero, which is what a C-style wide string is, so no encoding choice arises. Both readers return null when the native getter returns a null pointer, instead of dereferencing it.

Zero handles are handled before any native call. ReadAnsiString(0) and ReadUnicodeString(0) return null without calling the getter. TakeAnsiString(0) and TakeUnicodeString(0) return null and call no destroy import. A native object passed as a zero int is a null pointer throughout these imports, so there is nothing to read and nothing to release. Releasing a null handle might be harmless or might not, and I do not want the helper to depend on that.

Consider a handle whose text is "Gain". Today the caller writes the unsafe block, gets a pointer to the bytes of "Gain", converts it, and calls VCL_DestroyAnsiString itself. If the conversion throws, the handle is never released. With the new lines, TakeAnsiString on that handle returns "Gain" and, through the finally block, calls VCL_DestroyAnsiString exactly once, whether or not the copy succeeds. ReadAnsiString on the same handle also returns "Gain" but leaves the handle alive. For a handle of 0, today's outcome depends on what the native getter does with a null object. The new helpers return null and make no native call.

An empty native string has to stay distinct from a missing one. If the getter returns a valid pointer to a lone terminator, PtrToStringAnsi and new string(char*) both give an empty string, not null. So null means only "no handle" or "no text pointer", and callers can tell an empty property value from an absent one.

These helpers do not guard against double release. Once TakeAnsiString has returned, the handle is gone, and passing it to anything again is the caller's mistake, as it is today after calling VCL_DestroyAnsiString directly. I am saying that in the doc comments rather than adding tracking. The class has no place to keep per-handle state, and adding it would go beyond making the read-and-release step safe.

Comments need adjusting too. The file header lists only the imports and the fixed-address fields, so I am extending it to mention the managed helpers placed among the imports. VCL_GetAnsiCString and VCL_GetUnicodeCString get doc comments saying the returned characters belong to the handle and are valid only until it is released. The destroy imports get comments saying the same from the other side.

VCL_CallAnsiStringGetMember and VCL_CallUnicodeStringGetMember probably return string handles. The names suggest it, and nothing else in this class would consume them. I am still keeping their comments conditional: if the returned int names a native string, release it with the matching destroy import or copy and release it in one step with the take helper. That points callers to the helpers without claiming more than the declarations show.

Nothing existing changes behaviour. Every extern keeps its name, parameters, calling convention and SetLastError setting. The access-layer wrappers that call the destroy and member-call imports compile and run as before. The new members are internal and static like most of the class, so the PlotLab Module1 that derives from global::Module1 also inherits them without conflict. No new using directive is needed: Marshal comes from System.Runtime.InteropServices and IntPtr from System, both already imported.

A test should pin down five things. First, TakeAnsiString and TakeUnicodeString call the destroy import exactly once for a non-zero handle, including when the conversion throws. Second, both take helpers return null for handle 0 without reaching any native entry point. Third, the read helpers never release. Fourth, a native empty string comes back as an empty managed string rather than null. Fifth, non-ASCII text in an AnsiString round-trips through the ANSI code page.

@@ -6,7 +6,9 @@
  * inside unsafe code and must keep buffers fixed for the length of each call. Most VCL imports use
  * the StdCall convention, a few are declared Cdecl or ThisCall, and the C runtime imports mostly
  * use Cdecl. The trailing fields hold shared state that code elsewhere in the partial class reads
- * and writes.
+ * and writes. A few helpers among the imports are implemented in managed code: the Interlocked
+ * pair, and readers that copy the text of native AnsiString and UnicodeString handles into
+ * managed strings, either keeping the handle or releasing it in the same step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +86,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int VCL_GetPropertyEditorSubPropertiesCount(int p0);
 
+	/// <summary>
+	/// The returned int is passed back unchanged. When it names a native AnsiString, release it
+	/// with VCL_DestroyAnsiString, or copy and release it in one step with TakeAnsiString.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int VCL_CallAnsiStringGetMember(int p0, int p1);
@@ -92,6 +98,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int VCL_GetPropertyEditorValuesCount(int p0);
 
+	/// <summary>
+	/// The returned int is passed back unchanged. When it names a native UnicodeString, release it
+	/// with VCL_DestroyUnicodeString, or copy and release it in one step with TakeUnicodeString.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int VCL_CallUnicodeStringGetMember(int p0, int p1);
@@ -133,10 +143,34 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void VCL_ComponetEditorExecuteVerb(int p0, int p1);
 
+	/// <summary>
+	/// Releases a native AnsiString handle. Any pointer obtained from VCL_GetAnsiCString for the
+	/// same handle is invalid once this returns.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void VCL_DestroyAnsiString(int p0);
 
+	/// <summary>
+	/// Copies the text of a native AnsiString handle into a managed string and then releases the
+	/// handle, also when the copy throws. A zero handle returns null and releases nothing. The
+	/// handle must not be used again afterwards.
+	/// </summary>
+	internal static string TakeAnsiString(int p0)
+	{
+		if (p0 == 0)
+			return null;
+
+		try
+		{
+			return ReadAnsiString(p0);
+		}
+		finally
+		{
+			VCL_DestroyAnsiString(p0);
+		}
+	}
+
 	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void delete(void* p0);
@@ -173,9 +207,33 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int VCL_NewControl(HWND__* p0, sbyte* p1, int p2, int p3, int p4, int p5);
 
+	/// <summary>
+	/// Releases a native UnicodeString handle. Any pointer obtained from VCL_GetUnicodeCString for
+	/// the same handle is invalid once this returns.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void VCL_DestroyUnicodeString(int p0);
+
+	/// <summary>
+	/// Copies the text of a native UnicodeString handle into a managed string and then releases
+	/// the handle, also when the copy throws. A zero handle returns null and releases nothing. The
+	/// handle must not be used again afterwards.
+	/// </summary>
+	internal static string TakeUnicodeString(int p0)
+	{
+		if (p0 == 0)
+			return null;
+
+		try
+		{
+			return ReadUnicodeString(p0);
+		}
+		finally
+		{
+			VCL_DestroyUnicodeString(p0);
+		}
+	}
 
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -247,9 +305,30 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int VCL_NewVclControlSize(int p0, sbyte* p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8);
 
+	/// <summary>
+	/// Returns the zero-terminated UTF-16 text held by a native UnicodeString handle. The
+	/// characters belong to the handle and stay valid only until it is released.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe char* VCL_GetUnicodeCString(int p0);
+
+	/// <summary>
+	/// Copies the text of a native UnicodeString handle into a managed string and leaves the
+	/// handle alive. A zero handle, or a null text pointer, returns null; empty text returns an
+	/// empty string.
+	/// </summary>
+	internal static unsafe string ReadUnicodeString(int p0)
+	{
+		if (p0 == 0)
+			return null;
+
+		char* text = VCL_GetUnicodeCString(p0);
+		if (text == null)
+			return null;
+
+		return new string(text);
+	}
 
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -403,9 +482,30 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int VCL_SetUnicodeStringProperty(int p0, sbyte* p1, char* p2);
 
+	/// <summary>
+	/// Returns the zero-terminated narrow text held by a native AnsiString handle. The bytes
+	/// belong to the handle and stay valid only until it is released.
+	/// </summary>
 	[DllImport("VCL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe sbyte* VCL_GetAnsiCString(int p0);
+
+	/// <summary>
+	/// Copies the text of a native AnsiString handle into a managed string, decoding it with the
+	/// system ANSI code page, and leaves the handle alive. A zero handle, or a null text pointer,
+	/// returns null; empty text returns an empty string.
+	/// </summary>
+	internal static unsafe string ReadAnsiString(int p0)
+	{
+		if (p0 == 0)
+			return null;
+
+		sbyte* text = VCL_GetAnsiCString(p0);
+		if (text == null)
+			return null;
+
+		return Marshal.PtrToStringAnsi((IntPtr)text);
+	}
 
 	/// <summary>
 	/// Pin imports take an int followed by an sbyte* name, often in two such pairs for the two
